Once bomnguaroi has faded out completely, the dragged object should be finished, but it can still be picked up. Touching the sprite again replays the closing animation and effect, and a press during the slide back records a wrong start position. The second hint can also stay on screen after the finish if the last drag began when the sprite was already mostly faded. Make each round end exactly once: after the finish the object returns and ignores presses until batdau arms it again, and the hint is always gone by then. Early release should keep working as it does now.

The drag cycle rests on one boolean, keo, plus whether the collider happens to be enabled. OnMouseDown sets keo to true, OnMouseDrag and OnMouseUp test it, and OnTriggerStay2D fades bomnguaroi only while it holds. That covers "held" and "not held", but the object has more situations than two: resting, held, sliding back after an early release, and finished. The last two are told apart only by what each branch remembers to do with the collider.

The early release branch does remember. It clears keo, disables the collider, slides the object to posStart and starts batbox, which waits 0.3 seconds before making the object available again. The finishing branch in OnTriggerStay2D runs the same two tweens with the same values but never disables the collider. It only clears keo, and OnMouseDown does not look at keo at all; it asks just whether the collider is enabled. So a finished object accepts a press straight away.

Suppose the object is picked up at (-3, 1) and the fade completes at (2, 0). The linear slide takes 0.3 seconds, so a press halfway through finds the object near (-0.5, 0.5). Under the present lines that press is accepted, keo becomes true again and posStart is overwritten with roughly (-0.5, 0.5), so a release sends the object to a point in the middle of the scene. With the new lines the same press returns at the top of OnMouseDown and posStart stays (-3, 1).

The consequences go beyond position. The alpha lives on the sprite, so after the finish it remains at or below zero. If the object is picked up again and touches bomnguaroi, the next step subtracts another 0.01, the test for c.a <= 0f passes at once, and TienCuoi, the effect and the delayed call to next all happen a second time. Nothing limits this to one repeat; every new pickup that reaches the sprite can do it.

The hint has a related flaw. hd2 is switched on at every press, and while brushing it is switched off only when the alpha lies between 0.7 and 0.8 inclusive. Take a first drag that stops at an alpha of 0.6. The second press shows hd2 again, the first step gives about 0.59, and the window is never hit. When the fade finishes, keo is already false, so the later OnMouseUp skips its own hd2.SetActive (false) and the hint stays up. If the lower bound goes, 0.59 satisfies c.a <= 0.8f and the hint disappears on the first step of that drag. A drag starting from full alpha still hides it after about 20 steps, as today.

The smallest remedy would be to disable the collider in the finishing branch as well. That closes the press, but it leaves the meaning of the cycle spread over a boolean and a component flag, and the two return paths would still be copies that can drift apart again, which is how this gap arises. I prefer to name the situations. A private enum with Nghi, DangKeo, VeCho and Xong replaces keo, and the mouse handlers and OnTriggerStay2D each ask for the one stage they care about.

I keep the collider as the gate for whether a press reaches the object, and do not add a separate "not yet armed" stage. The present condition in OnMouseDown accepts any press when the collider is enabled, whether or not batdau has run. The initial stage is therefore Nghi, and the existing collider check stays beneath the new one. A scene that enables the collider by itself, if there is one, keeps behaving as it does now.

Both returns then go through one method, vecho, which disables the collider, shrinks the object to 0.4 and moves it to posStart. The callers differ only in what they do around it: release sets VeCho and starts batbox, while the finish sets Xong and schedules next after one second. Since batbox is started only from the release branch, nothing re-arms a finished object by itself. batbox sets the stage back to Nghi after its wait, and no press can begin another drag in between, so it cannot overwrite a newer stage.

batdau needs care because it is public and NuocTien calls it. Today a call after the finish makes the object usable, and that should remain true, so batdau turns Xong back into Nghi. It leaves the other stages alone: a call during a drag must not drop the object, and a call during the slide after an early release should not permit a press before batbox is done. That last case is a small difference from now, since enabling the collider alone would currently let the press through, but it protects posStart in the same way.

One corner stays open on purpose. If batdau is called within the 0.3 seconds after a finish, the object becomes pressable while it is still sliding. That would require the caller to start a new round before menu2 has even appeared, which is probably not something the game does, and I would rather honour an explicit request to arm than silently ignore it. Resetting the alpha for a new round is likewise not this object's decision; it only subtracts from whatever the sprite has.

The release that follows a finish needs no special handling. The pointer is typically still down when the alpha runs out, so OnMouseUp arrives later, finds Xong instead of DangKeo and does nothing, just as it does now with keo cleared. The comment explaining that has to speak of the stage now, and the header should say that the object waits for batdau after the finish. The order of TienCuoi, the effect and the return is unchanged, and so is the one second before next, so the existing test that expects menu2 to be active at the end should still hold.

A test should pin down three things. After the fade completes, a further press and contact must produce no second effect and leave the object at its start position. A round split over two drags, with the first stopping near 0.6, must end with hd2 inactive. Finally, an early release must still make the object available again after 0.3 seconds, and a call to batdau after the finish must allow a new pickup, so that the stricter ending does not lock the object forever.

@@ -3,7 +3,7 @@
  * object is dragged over it. A press scales it to 1 and records its start position and pointer
  * offset. On release it shrinks to 0.4, slides back, and batbox re-arms it 0.3 seconds later. When
  * the alpha of bomnguaroi reaches zero, the drag ends, this object returns and menu2 is shown one
- * second later.
+ * second later. From then on it ignores presses until batdau arms it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,21 @@
 	/// </summary>
 	private Vector2 offset;
 	private GameObject effect;
-	private bool keo;
+	/// <summary>
+	/// Where this object is in its drag cycle. The collider still decides whether a press reaches
+	/// it; this decides what the press, the release and the contact with bomnguaroi then do.
+	/// </summary>
+	private enum TrangThai {
+		// In its place, free to be picked up.
+		Nghi,
+		// Held by the pointer.
+		DangKeo,
+		// Released before the end and sliding back, with batbox about to re-arm it.
+		VeCho,
+		// bomnguaroi has faded out. Only batdau leads out of this stage.
+		Xong
+	}
+	private TrangThai trangthai = TrangThai.Nghi;
 	// Use this for initialization
 	void Start () {
 		effect = Resources.Load ("effectxong", typeof (GameObject))as GameObject;
@@ -29,6 +43,10 @@
 	}
 	public void batdau()
 	{
+		// Arming after the finish allows a new round. A drag or a slide back keeps its stage.
+		if (trangthai == TrangThai.Xong) {
+			trangthai = TrangThai.Nghi;
+		}
 		GetComponent<Animator> ().enabled = true;
 		GetComponent<Collider2D> ().enabled = true;
 		hd1.SetActive (true);
@@ -38,19 +56,24 @@
 	
 	}
 	void OnMouseDown(){
+		// A press during the slide back would record a point on the way as the start position,
+		// and a press after the finish would play the ending again.
+		if (trangthai != TrangThai.Nghi) {
+			return;
+		}
 		if (GetComponent<Collider2D> ().enabled) {	
 				ControllerSound.sound.Amthanh(6);
 			GetComponent<Animator> ().enabled = false;	
 			hd1.SetActive (false);
 			hd2.SetActive (true);
 			iTween.ScaleTo (transform.gameObject, iTween.Hash ("scale", new Vector3 (1f,1, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
-			keo = true;
+			trangthai = TrangThai.DangKeo;
 			posStart = transform.position;
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition); 
 		}
 	}
 	void OnMouseDrag(){
-		if (keo) {
+		if (trangthai == TrangThai.DangKeo) {
 			Vector2 posi=Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			// Example: an object at (2, 1) with the pointer at (1.5, 0.5) gives an offset of (0.5,
 			// 0.5), and a pointer at (3, 3) then puts the object at (3.5, 3.5). Assigning the
@@ -59,20 +82,29 @@
 		}
 	}
 	void OnMouseUp(){
-		if (keo) {
+		if (trangthai == TrangThai.DangKeo) {
 				ControllerSound.sound.Amthanh(6);
 			hd2.SetActive (false);
-			iTween.ScaleTo (transform.gameObject, iTween.Hash ("scale", new Vector3 (0.4f,0.4f, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
-
-			keo = false;
-			GetComponent<Collider2D> ().enabled = false;
-			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
+			trangthai = TrangThai.VeCho;
+			vecho ();
 				StartCoroutine (batbox ());
 		}
 	}
+	/// <summary>
+	/// Shrinks this object and slides it back to its start position, out of reach of presses and
+	/// triggers. The caller sets the stage and decides whether the object is armed again.
+	/// </summary>
+	void vecho()
+	{
+		GetComponent<Collider2D> ().enabled = false;
+		iTween.ScaleTo (transform.gameObject, iTween.Hash ("scale", new Vector3 (0.4f,0.4f, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
+	}
 	IEnumerator batbox()
 	{
+		// This is as long as the slide in vecho takes.
 		yield return new WaitForSeconds (0.3f);
+		trangthai = TrangThai.Nghi;
 		
 		
 		GetComponent<Animator> ().enabled = true;	
@@ -81,24 +113,24 @@
 	}
 	void OnTriggerStay2D(Collider2D other) {
 		if (other.gameObject.name == "bomnguaroi") {
-			if (keo == true) {
+			if (trangthai == TrangThai.DangKeo) {
 				// The alpha lives on the sprite, so fading carries over between separate drags.
 				Color c= other.GetComponent<SpriteRenderer> ().color;
 				c.a -= 0.01f;
 				other.GetComponent<SpriteRenderer> ().color =c;
-				// The second hint is hidden when alpha falls between 0.7 and 0.8, about 20 to 30
-				// steps in.
-				if (c.a <= 0.8f && c.a >= 0.7f) {
+				// The second hint is hidden once alpha is down to 0.8, about 20 steps in. A later
+				// drag that starts below that hides it on its first step, so it never outlives
+				// the finish.
+				if (c.a <= 0.8f) {
 					hd2.SetActive (false);
 				}
 				if (c.a <= 0f) {
 						ControllerAniTien.tientien.TienCuoi ();
 					Instantiate (effect, other.transform.position, Quaternion.identity);
-					// Clearing keo here makes the later OnMouseUp skip its own return and re-arm
-					// branch.
-					keo = false;
-						iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-						iTween.ScaleTo (transform.gameObject, iTween.Hash ("scale", new Vector3 (0.4f,0.4f, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
+					// In this stage the later OnMouseUp skips its own return, and batbox is never
+					// started, so the object stays put until batdau is called.
+					trangthai = TrangThai.Xong;
+					vecho ();
 						Invoke ("next", 1f);
 				}
 			}
